The WT_ROUTE readers repeat the same fourteen-column SELECT list three times. The only differences are the expressions behind SIRA, [YENİ BAKİYE] and DURUM, and the extra cr_id in the parameterless reader. The try/catch that turns any failure into null is also written out twice. Renaming a column alias or adding an İSKONTO column today means editing three long string literals in step, and one missed copy silently changes a reader's result shape. The readers should build their shared column list and their null-on-failure handling in one place. Every reader must keep returning the same columns, in the same order, with the same rows and the same null behaviour.

Both `tumRouteListe` overloads build SQL that joins WT_ROUTE, WT_CARI and WT_CADRES. The parameterless one selects r_id as SIRA, cr_kod as KOD, cr_ad as AD, cr_eski_bakiye as [ESKİ BAKİYE], c_yeni_bakiye as [YENİ BAKİYE], ca_adres, ca_tel, the five cr_isk columns, c_statu as DURUM and ca_no as [ADRES NO], then appends cr_id. The second overload has two branches. Each one spells out that same list again without cr_id. In the routeici branch, SIRA, [YENİ BAKİYE] and DURUM are the literal 0. In the other branch they are the same WT_ROUTE columns as in the parameterless reader.

That gives three copies of one column list. The only real differences are three expressions and one trailing column. The copies have already drifted in whitespace: one has "[YENİ BAKİYE]," with no space before ADRES, and another has "[2. İSKONTO],WT_CARI.cr_isk3". That is harmless to SQL, but it shows the copies are maintained by hand. If someone adds a column to one copy and forgets another, a grid bound to one reader gets a different shape from a grid bound to the other. Nothing would catch that until runtime.

The second duplication is the error handling. Both methods wrap `Factory.Nesne.ReadResultset` in a try, swallow any Exception with an empty catch, and then `return null`. The file header promises exactly that contract, and callers probably test for null. That behaviour should stay, but it does not need to be written twice.

My plan is to move the shared column list into one private static method, `SecimListesi`, which takes the three varying SQL expressions and returns the "SELECT … AS [ADRES NO]" text. Each reader then appends only what is really its own. That is the trailing cr_id and RIGHT OUTER JOIN chain for the parameterless reader, and the FROM clause for each branch of the other. The WT_ROUTE expressions appear twice, in the parameterless reader and the non-routeici branch, so I name them once as private constants `RouteSira`, `RouteYeniBakiye` and `RouteDurum`. A typo then cannot make the two route-based readers disagree. The routeici branch passes "0" three times, as the literal query does today.

I considered one large format string with placeholders for the three expressions plus the FROM clause. That would work, but it sends every caller through string.Format with positional slots, which is harder to read than concatenating a few named pieces. The second overload already uses string.Format only to drop in the escaped code. Concatenation also avoids having to think about braces in SQL text. I also considered moving the FROM clauses into the helper behind a mode flag. That would hide the one thing that really differs between the readers: the join shape decides which rows come back. Keeping each FROM clause inline next to its reader keeps the doc comments accurate, since they describe exactly those joins.

For the error handling I add a private instance method, `Oku`, which holds the try/catch and the `return null`. I make it an instance method rather than static. The file only ever reaches `Factory.Nesne` from instance methods, and I would rather not rely on how `Factory` resolves from a static context without checking `Table`. `SecimListesi` touches nothing but its string parameters and string literals, so it can be static.

One subtle point is the scope of the try in the second overload. Today the SQL building, including `Replace` on the code, sits inside the try. After the change only the `ReadResultset` call is inside `Oku`. I checked what the building part can throw. `cari_kodu ?? string.Empty` is never null, so `Replace` cannot throw `ArgumentNullException`. The rest is concatenation of constants and that escaped string. So moving it out of the try does not change which inputs end up returning null. `Application.DoEvents()` was already outside the try and stays first in the method, so pending window messages are still handled before the SQL is built. The existing comment about that remains true.

The filter on the customer code is identical in both branches: "where WT_CARI.cr_kod='…'". I apply it once after the branch, concatenating the already escaped `guvenliKod`. Quote doubling stays on the same line with the same comment. A code A'B still goes out as 'A''B', and null still searches for an empty cr_kod.

Now two concrete inputs. For the parameterless reader, the current text contains "… WT_ROUTE.c_yeni_bakiye AS [YENİ BAKİYE],WT_CADRES.ca_adres AS ADRES …". The new text reads "… WT_ROUTE.c_yeni_bakiye AS [YENİ BAKİYE], WT_CADRES.ca_adres AS ADRES …". Everything else keeps the same column sequence, and the query ends with "WT_CADRES.ca_no AS [ADRES NO], WT_CARI.cr_id FROM WT_CADRES RIGHT OUTER JOIN WT_CARI ON WT_CADRES.ca_id = WT_CARI.cr_id RIGHT OUTER JOIN WT_ROUTE ON WT_CARI.cr_id = WT_ROUTE.c_id". That is the same joins and the same final cr_id column. Only whitespace between tokens changes, which SQL ignores.

For `tumRouteListe("A'B", true)`, the current text begins " SELECT  0 AS SIRA, …" and ends "FROM         WT_CARI LEFT OUTER JOIN WT_CADRES ON WT_CARI.cr_id = WT_CADRES.ca_id where WT_CARI.cr_kod='A''B'". The new text begins "SELECT 0 AS SIRA, …", has "0 AS [YENİ BAKİYE]" and "0 AS DURUM" in the same positions, and ends "FROM WT_CARI LEFT OUTER JOIN WT_CADRES ON WT_CARI.cr_id = WT_CADRES.ca_id where WT_CARI.cr_kod='A''B'". With routeici false, SIRA, [YENİ BAKİYE] and DURUM become the WT_ROUTE expressions, and the FROM clause keeps the INNER JOIN of WT_ROUTE to WT_CARI followed by the LEFT OUTER JOIN to WT_CADRES. There is still one row per matching route row.

Edge cases are mostly about the aliases. [ESKİ BAKİYE] still comes from WT_CARI.cr_eski_bakiye in every reader, not from the route's c_eski_bakiye. That matches the doc comment on the parameterless overload, so I keep that column fixed inside the helper rather than making it a parameter. The Turkish dotted capitals in the aliases must come through byte for byte, because grids and callers probably look columns up by these names. I copy them exactly from the present literals. The column order also matters for any caller that reads by ordinal. The helper emits the fourteen shared columns in today's order, and cr_id stays last in the parameterless reader.

Nothing public changes. Both `tumRouteListe` signatures, `Get`, `GetNew`, the column properties and the constructor stay as they are. The new members are private. The existing doc comments remain accurate: the RIGHT OUTER JOIN behaviour, the routeici zeros and the exact cr_kod match are all unchanged. I add one sentence to the file header saying that the shared column list and the null-on-failure handling live in one place, so the next reader knows where to add a column.

A test should run each reader against a small SQL Server CE database and pin down three things: the result's field names in order, the field count (15 for the parameterless reader, 14 for the other), and the row sets. It should cover a route whose c_id has no WT_CARI match, a customer with no route row (found with routeici true, missing with routeici false), and a code containing an apostrophe. A second check should make `ReadResultset` fail, for example with a missing table, and confirm that both readers still return null instead of throwing.

@@ -3,7 +3,9 @@
  * WT_ROUTE, WT_CARI and WT_CADRES and open it through Factory.Nesne.ReadResultset. Both readers
  * return column aliases such as SIRA, KOD and [ESKİ BAKİYE]. Both return null when anything
  * throws, so callers must check for null. Get shares one instance built on first use, and GetNew
- * returns a separate one.
+ * returns a separate one. The column list and the null-on-failure handling are built in one
+ * place and shared by both readers, so the readers differ only in their SIRA, [YENİ BAKİYE] and
+ * DURUM expressions and their FROM clauses.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -15,6 +17,11 @@
     public class dbRoute : Table
     {
         private static dbRoute instance;
+
+        // Expressions that fill SIRA, [YENİ BAKİYE] and DURUM from the route row itself.
+        private const string RouteSira = "WT_ROUTE.r_id";
+        private const string RouteYeniBakiye = "WT_ROUTE.c_yeni_bakiye";
+        private const string RouteDurum = "WT_ROUTE.c_statu";
 
         private Column _id;
         private Column _CariId;
@@ -103,6 +110,39 @@
         }
 
         /// <summary>
+        /// Builds the column list shared by every route reader. Only SIRA, [YENİ BAKİYE] and DURUM
+        /// differ between the queries, so they are passed in as SQL expressions; the other columns,
+        /// their aliases and their order are the same for every reader.
+        /// </summary>
+        private static string SecimListesi(string sira, string yeniBakiye, string durum)
+        {
+            return "SELECT " + sira + " AS SIRA, WT_CARI.cr_kod AS KOD, WT_CARI.cr_ad AS AD, " +
+                   "WT_CARI.cr_eski_bakiye AS [ESKİ BAKİYE], " +
+                   yeniBakiye + " AS [YENİ BAKİYE], " +
+                   "WT_CADRES.ca_adres AS ADRES, WT_CADRES.ca_tel AS TELEFON, WT_CARI.cr_isk1 AS [1. İSKONTO], " +
+                   "WT_CARI.cr_isk2 AS [2. İSKONTO], WT_CARI.cr_isk3 AS [3. İSKONTO], WT_CARI.cr_isk4 AS [4. İSKONTO], " +
+                   "WT_CARI.cr_isk5 AS [5. İSKONTO], " + durum + " AS DURUM, " +
+                   "WT_CADRES.ca_no AS [ADRES NO]";
+        }
+
+        /// <summary>
+        /// Opens the query through Factory.Nesne.ReadResultset and returns null when it throws,
+        /// which is the contract both readers share.
+        /// </summary>
+        private SqlCeResultSet Oku(string sSQL)
+        {
+            try
+            {
+                return Factory.Nesne.ReadResultset(sSQL);
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The RIGHT OUTER JOINs keep every WT_ROUTE row: a route whose c_id has no WT_CARI match
         /// still appears, with its customer and address columns null. The old balance comes from
         /// WT_CARI.cr_eski_bakiye, not from the route's own c_eski_bakiye, and the address is
@@ -111,23 +151,9 @@
         /// </summary>
         public SqlCeResultSet tumRouteListe()
         {
-            try
-            {
-                return Factory.Nesne.ReadResultset("SELECT WT_ROUTE.r_id AS SIRA, WT_CARI.cr_kod AS KOD, WT_CARI.cr_ad AS AD, " +
-                                "WT_CARI.cr_eski_bakiye AS [ESKİ BAKİYE], " +
-                                "WT_ROUTE.c_yeni_bakiye AS [YENİ BAKİYE]," +
-                                "WT_CADRES.ca_adres AS ADRES, WT_CADRES.ca_tel AS TELEFON, WT_CARI.cr_isk1 AS [1. İSKONTO], " +
-                                "WT_CARI.cr_isk2 AS [2. İSKONTO],WT_CARI.cr_isk3 AS [3. İSKONTO], WT_CARI.cr_isk4 AS [4. İSKONTO], " +
-                                "WT_CARI.cr_isk5 AS [5. İSKONTO], WT_ROUTE.c_statu AS DURUM," +
-                                "WT_CADRES.ca_no AS [ADRES NO], WT_CARI.cr_id " +
-                                "FROM WT_CADRES RIGHT OUTER JOIN WT_CARI ON WT_CADRES.ca_id = WT_CARI.cr_id RIGHT OUTER JOIN " +
-                                "WT_ROUTE ON WT_CARI.cr_id = WT_ROUTE.c_id");
-            }
-            catch (Exception)
-            {
-
-            }
-            return null;
+            return Oku(SecimListesi(RouteSira, RouteYeniBakiye, RouteDurum) + ", WT_CARI.cr_id " +
+                       "FROM WT_CADRES RIGHT OUTER JOIN WT_CARI ON WT_CADRES.ca_id = WT_CARI.cr_id RIGHT OUTER JOIN " +
+                       "WT_ROUTE ON WT_CARI.cr_id = WT_ROUTE.c_id");
         }
 
         /// <summary>
@@ -141,31 +167,21 @@
             // Processes pending window messages before the query starts; any handler that runs
             // here finishes before the SQL is built.
             Application.DoEvents();
-            try
+            // Quotes are doubled and null becomes an empty string, so a code A'B is sent as
+            // 'A''B', and null searches for a cr_kod equal to an empty string.
+            string guvenliKod = (cari_kodu ?? string.Empty).Replace("'", "''");
+            string sSQL;
+            if (routeici)
             {
-                string sSQL = string.Empty;
-                // Quotes are doubled and null becomes an empty string, so a code A'B is sent as
-                // 'A''B', and null searches for a cr_kod equal to an empty string.
-                string guvenliKod = (cari_kodu ?? string.Empty).Replace("'", "''");
-                if (routeici)
-                {
-                    sSQL = string.Format(" SELECT  0 AS SIRA, WT_CARI.cr_kod AS KOD, WT_CARI.cr_ad AS AD, WT_CARI.cr_eski_bakiye AS [ESKİ BAKİYE], 0 AS [YENİ BAKİYE], WT_CADRES.ca_adres AS ADRES, WT_CADRES.ca_tel AS TELEFON, WT_CARI.cr_isk1 AS [1. İSKONTO],"+
-                                          "WT_CARI.cr_isk2 AS [2. İSKONTO], WT_CARI.cr_isk3 AS [3. İSKONTO], WT_CARI.cr_isk4 AS [4. İSKONTO], WT_CARI.cr_isk5 AS [5. İSKONTO], 0 AS DURUM, WT_CADRES.ca_no AS [ADRES NO]  "+
-                                          "FROM         WT_CARI LEFT OUTER JOIN WT_CADRES ON WT_CARI.cr_id = WT_CADRES.ca_id where WT_CARI.cr_kod='{0}'", guvenliKod);
-                }
-                else
-                {
-                    sSQL = string.Format(" SELECT  WT_ROUTE.r_id AS SIRA, WT_CARI.cr_kod AS KOD, WT_CARI.cr_ad AS AD, WT_CARI.cr_eski_bakiye AS [ESKİ BAKİYE], WT_ROUTE.c_yeni_bakiye AS [YENİ BAKİYE], WT_CADRES.ca_adres AS ADRES, WT_CADRES.ca_tel AS TELEFON, WT_CARI.cr_isk1 AS [1. İSKONTO]," +
-                                         "WT_CARI.cr_isk2 AS [2. İSKONTO], WT_CARI.cr_isk3 AS [3. İSKONTO], WT_CARI.cr_isk4 AS [4. İSKONTO], WT_CARI.cr_isk5 AS [5. İSKONTO], WT_ROUTE.c_statu AS DURUM, WT_CADRES.ca_no AS [ADRES NO]  " +
-                                         "FROM         WT_ROUTE INNER JOIN  WT_CARI ON WT_ROUTE.c_id = WT_CARI.cr_id LEFT OUTER JOIN WT_CADRES ON WT_CARI.cr_id = WT_CADRES.ca_id where WT_CARI.cr_kod='{0}'", guvenliKod);
-                }
-                return Factory.Nesne.ReadResultset(sSQL);
+                sSQL = SecimListesi("0", "0", "0") +
+                       " FROM WT_CARI LEFT OUTER JOIN WT_CADRES ON WT_CARI.cr_id = WT_CADRES.ca_id";
             }
-            catch (Exception)
+            else
             {
-
+                sSQL = SecimListesi(RouteSira, RouteYeniBakiye, RouteDurum) +
+                       " FROM WT_ROUTE INNER JOIN WT_CARI ON WT_ROUTE.c_id = WT_CARI.cr_id LEFT OUTER JOIN WT_CADRES ON WT_CARI.cr_id = WT_CADRES.ca_id";
             }
-            return null;
+            return Oku(sSQL + " where WT_CARI.cr_kod='" + guvenliKod + "'");
         }
     }
 }
